The EntityMetaField property on the metadata field link is harder to follow than what it does. Reading it goes through a null check that can never fail, assigning it spreads one decision about the cached field over nested branches, and the comment on the backing field says null only means "not loaded yet", which is not the whole truth. The class also spells out an empty constructor that does nothing. Please simplify this so the caching rule can be read at a glance. Behaviour must stay exactly the same for anyone reading, assigning or constructing the link.

The getter of EntityMetaField loads lazily: when _entityMetaField is null it creates a BusinessServiceFacade, calls FindOne with EntityMetaFieldId and keeps the result. Between creating the facade and calling it, the code asks whether the facade is null. A constructor call in C# yields an object or throws, so that test is always true and the path around it is dead. It only makes a reader wonder when the service might be missing, and it pushes the one line that matters two levels deep.

The setter has the opposite trouble: every branch is reachable, but two of them say the same thing. It updates EntityMetaFieldId, then splits on whether something is cached. With nothing cached it stores the value. With something cached it stores the value if the cached id equals the new id, and otherwise stores null. So there is really one question, whether the passed object may be kept, and the answer is yes if the cache is empty or the ids agree. I want the code to ask exactly that, once, and I give the answer a name, keepsValue, so the assignment after it reads plainly.

Two examples check the equivalence. With field 5 cached, assigning field 7 sets EntityMetaFieldId to 7; today the outer test succeeds, 5 is compared with 7, and the cache becomes null. In the new form the cache is not null and 5 differs from 7, so keepsValue is false and the cache becomes null too. The next read calls FindOne with 7 either way. With nothing cached, assigning field 7 stores that very object today through the else branch; in the new form the first half of the condition is true, the second half is never evaluated, and the same object is stored.

Null needs its own look. Assigning null sets the id to 0. If field 5 is cached, the ids differ and the cache is cleared. If the cached object is an unsaved one with id 0, the ids agree and the value is kept, but the value is null, so the cache is cleared all the same. With an empty cache, null is stored over null. All three end with an empty cache, as now, and that is why the comment can simply say that assigning null always leaves the cache empty. The short circuit matters as well, because it is what keeps the id from being read on a null cached field.

It is tempting to go further and always store the passed object, since dropping field 7 only to fetch it again looks wasteful. I leave that alone. It would change what the next read returns, an object freshly loaded by id against the instance the caller handed in, and unsaved edits on that instance would then become visible through the link. That is a decision about behaviour, and this work is meant to be a pure simplification.

For the getter I use the null-coalescing form with an assignment inside it, which says "the cached one, or load and remember it" in a single return. It writes to the cache only when the cache is null, and a lookup that finds nothing still leaves null behind, so the existing comment about querying again on the next read stays true. A separate loading method would be another name to follow for a single call.

The comment on _entityMetaField has to be corrected along the way. Null can also mean that a lookup found nothing, that null was assigned, or that a different field was assigned and the cache was dropped. What all these cases share is that the next read queries by id, so that is what the comment should state. The empty public constructor can go, because the compiler supplies the same public parameterless one when a class declares none. The controllers that create a link with an object initializer keep compiling, and so does XML serialization, which needs such a constructor.

A test should pin down the setter, since that is where a slip would hide. It should assign to an empty cache and expect the same instance back, assign a second object with the cached id and expect that second instance, and assign an object with a different id and expect EntityMetaFieldId to follow while the next read goes to the lookup. Assigning null should give an id of 0. The lookup cases probably need a working data layer, because the getter creates its facade itself; the instance cases do not.

@@ -17,7 +17,8 @@
         #region Поля сущности
 
         /// <summary>
-        /// Holds the loaded field; null means not loaded yet.
+        /// Holds the loaded or assigned field; null means that the next read of
+        /// EntityMetaField queries by id.
         /// </summary>
         private CmsEntityMetaField _entityMetaField;
 
@@ -103,17 +104,8 @@
             {
                 // A lookup that finds nothing leaves the cache null, so the next read queries
                 // again.
-                if (_entityMetaField == null)
-                {
-                    var entityMetaFieldBusinessService = new BusinessServiceFacade<CmsEntityMetaField, int>();
-
-                    if (entityMetaFieldBusinessService != null)
-                    {
-                        _entityMetaField = entityMetaFieldBusinessService.FindOne(EntityMetaFieldId);
-                    }
-                }
-
-                return _entityMetaField;
+                return _entityMetaField
+                    ?? (_entityMetaField = new BusinessServiceFacade<CmsEntityMetaField, int>().FindOne(EntityMetaFieldId));
             }
 
             set
@@ -122,30 +114,17 @@
                 // against the new id.
                 EntityMetaFieldId = value != null ? value.Id : 0;
 
-                if (_entityMetaField != null)
-                {
-                    // The passed object is kept only when its id matches the cached one. Otherwise
-                    // the cache is cleared and the next read loads by id. For example, with field
-                    // 5 cached, assigning field 7 sets the id to 7 and the next read fetches 7
-                    // through FindOne. Assigning null sets the id to 0 and clears the cache.
-                    _entityMetaField = _entityMetaField.Id == EntityMetaFieldId ? value : null;
-                }
-                else
-                {
-                    // With nothing cached, the value is stored as given, null included.
-                    _entityMetaField = value;
-                }
+                // The passed object is kept when nothing is cached or when its id matches the
+                // cached one. Otherwise the cache is cleared and the next read loads by id. For
+                // example, with field 5 cached, assigning field 7 sets the id to 7 and the next
+                // read fetches 7 through FindOne. Assigning null always leaves the cache empty.
+                var keepsValue = _entityMetaField == null || _entityMetaField.Id == EntityMetaFieldId;
+
+                _entityMetaField = keepsValue ? value : null;
             }
         }
 
         #endregion Свойства сущности
-
-        /// <summary>
-        /// Конструктор.
-        /// </summary>
-        public CmsEntityMetaFieldLink()
-        {
-        }
 
         #region Переопределение родительских методов
 
